Pausing the challenge intro does not work properly while the main animation is held on the stage reveal. The wait that ends the hold ignores the pause, so the animation can start again behind the pause menu. Unpausing before the wait is over cuts the reveal short. Pausing should cover the hold too: the main animation stays still until the player resumes, and the player still gets to see the stage reached. If the hold runs out during the pause, it should be given again in full on resume. An intro that is never paused must play exactly as today.

The intro has two separate reasons to stop its main animation. One is pause(), which stops the music loop and animView. The other is the stage reveal, which stops animView itself and asks CallbackTimerEffect to call play() after a wait of 1000. Neither knows about the other, and both end in an unconditional play(), so whichever finishes first restarts the animation for both.

This matters in ordinary play, because LogicUIPause looks up the intro screen and calls pause() and unpause() on it, so a player can open the menu at any moment, including during the reveal. Nothing in pause() touches the pending wait. I infer that the timer probably keeps counting behind the menu; even if the effect does freeze with the game, the early play() in unpause() remains wrong.

Take a hold that starts at time 0, with a pause at 400 and an unpause at 3000. With the present lines the timer fires at 1000 and calls play(), so the main animation runs under the menu for the remaining 2000 while the music is silent. It could even reach its end there, which fires the result callback and destroys the screen while the player believes the game is paused. With the new lines the wait still expires at 1000, but it only records that fact. At 3000 the music resumes and a fresh hold begins, and the main animation goes on at 4000.

The shorter case is a pause at 200 and an unpause at 500. Today unpause() calls play() at 500, so the reveal loses half its hold, and the timer then calls play() a second time at 1000 on an animation that is already moving. Under the new lines unpause() at 500 restarts only the music, because the original wait is still pending, and that wait resumes the animation at 1000 as it was meant to.

The fix needs three facts: whether the screen is paused, whether the main animation is held on the reveal, and whether the hold ran out during a pause. I keep them as three private booleans next to the other fields. A single flag cannot do it, since unpause() has to tell an ordinary pause, where it should call play(), from a pause in a hold that is still running, where it should leave the animation alone, and from one whose wait has already expired, where somebody has to start things moving again.

When the wait has expired under the menu, the simplest answer would be to call play() at once on resume. I prefer to give the hold again. pause() does not stop the stage clip, so it probably finishes its run behind the menu, and an immediate play() would carry the animation away from a stage the player never properly saw. The cost is that a pause can lengthen the intro by up to one more hold, which seems a fair price for a screen whose purpose is to show that stage.

I also considered cancelling the wait in pause() and starting a new one on every unpause(). The code here shows only how to add a wait, not how to withdraw one, and I would have to check what a second pending wait on the same actor does with that last true argument. Starting a new wait only after the previous one has fired means there is never more than one outstanding, so the question does not arise. Splitting the hold into small ticks to preserve the exact remainder would risk changing the length of the unpaused hold, so I leave that alone.

The hold moves into its own method because it now has two callers, the reveal and unpause(). The value 1000 gets a name for the same reason. The arguments to addWaitCallFctToActor stay the same, so a run with no pause still stops, waits 1000 and plays, in that order. Outside the hold, pause() and unpause() act on the loop and the animation just as they do now.

Repeated pauses need no special case. Pausing again during the second hold sets the paused flag, and if that wait expires too, the next unpause() starts another. StartProgressionHold clears the expired flag each time, so an old expiry cannot trigger an extra hold. The summary above unpause() says both parts restart at the same call, which stops being true during a hold, so it has to be reworded, and the description at the top should mention the behaviour as well.

A test should pin down four sequences: no pause, where play() comes after 1000; a pause and resume inside the wait, where play() comes only when the wait ends; a pause that outlasts the wait, where there is no play() until a full hold after resuming; and a pause outside the hold, where unpause() plays immediately. In every sequence the music loop should follow pause() and unpause() directly.

@@ -4,7 +4,9 @@
  * starts the main animation and attaches a frame-driving component to each stage clip, leaving
  * only the stage picked by the level's progression visible. At frame 120 the main animation pauses
  * while the chosen stage clip runs to its last frame, then resumes. Its end fires the result
- * callback and destroys the screen.
+ * callback and destroys the screen. A pause also covers the hold on the stage clip: the main
+ * animation never resumes while paused, and a hold that runs out during a pause is given again
+ * in full afterwards.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 using Assets.src.com.jsb.effect;
@@ -19,6 +21,17 @@
     private LogicGotoFrame ChallengeProgression_03;
 
     private Callback AfterResultCallback;
+
+    // How long the main animation waits while the stage clip is shown.
+    private const float ProgressionHoldTime = 1000f;
+
+    private bool isPaused;
+
+    // True from the moment the main animation stops for the stage clip until it resumes.
+    private bool isHoldingProgression;
+
+    // Set when the wait ends during a pause, so that unpause knows no wait is pending any more.
+    private bool holdRanOutWhilePaused;
 
     public UI_ChallengeStart(ActorChallengeLevelLogic pChallengeLevelLogic, Callback pAfterResultCallback)
         : base(ModelFlashAnimationEnum.UI_CHALLENGESTART)
@@ -58,17 +71,28 @@
     }
 
     /// <summary>
-    /// Pause and unpause act on the music loop and the main animation together, so both stop and
-    /// restart at the same call.
+    /// Pause and unpause act on the music loop and the main animation together. The exception is
+    /// the hold on the stage clip: there unpause restarts only the music, and the main animation
+    /// resumes when the hold is over.
     /// </summary>
     internal void unpause()
     {
+        isPaused = false;
         actorChallengeLevelLogic.logicChallengeMusicLoop.unpause();
-        base.renderComponent.animView.play();
+        if (!isHoldingProgression)
+        {
+            base.renderComponent.animView.play();
+        }
+        else if (holdRanOutWhilePaused)
+        {
+            // The wait ended behind the pause, so the stage is shown for a full hold again.
+            StartProgressionHold();
+        }
     }
 
     internal void pause()
     {
+        isPaused = true;
         actorChallengeLevelLogic.logicChallengeMusicLoop.pause();
         base.renderComponent.animView.stop();
     }
@@ -117,13 +141,32 @@
         {
             ChallengeProgression_03.frame = ChallengeProgression_03.visualMc.totalFrames;
         }
-        // The main animation holds here for a wait of 1000 while the stage clip plays, then
+        StartProgressionHold();
+    }
+
+    private void StartProgressionHold()
+    {
+        // The main animation holds here for ProgressionHoldTime while the stage clip plays, then
         // resumes so it can reach its end callback.
+        isHoldingProgression = true;
+        holdRanOutWhilePaused = false;
         base.renderComponent.animView.stop();
         CallbackTimerEffect.addWaitCallFctToActor(this, delegate
         {
-            base.renderComponent.animView.play();
-        }, 1000f, true);
+            EndProgressionHold();
+        }, ProgressionHoldTime, true);
+    }
+
+    private void EndProgressionHold()
+    {
+        // While paused the main animation must stay still; unpause starts the hold again.
+        if (isPaused)
+        {
+            holdRanOutWhilePaused = true;
+            return;
+        }
+        isHoldingProgression = false;
+        base.renderComponent.animView.play();
     }
 
     private void EndChallengeIntro()
